On the server, an entity that does not respawn is removed a fixed time after it spawns, and nothing can influence that once it has begun. Server code cannot ask how long is left, give the entity more time, hold the removal while the entity is in use, or call it off. Spawning such an entity again while it is still active also leaves the first countdown running, so it vanishes too early. Server code should be able to read, change, pause, resume and cancel the timed removal, and a new spawn should start the time afresh.

The timed removal today is a single statement in Spawn. On the server, when svEntity.respawnable is false and svEntity.destroyAfter is above zero, it calls StartCoroutine with DestroyDelay and drops the result. Nothing records that a countdown exists, when it ends, or which routine carries it. From then on the removal is out of reach: there is no value to read and no handle to stop.

That missing handle causes two separate difficulties. One is the lack of control, which matters for anything that sits in the world for a limited time and can be used meanwhile. The other is an actual fault in Spawn: a second call on an entity that is still active starts another routine beside the first, and whichever finishes first destroys the entity.

Concrete values make the fault plain. Take destroyAfter at 30, a first Spawn at time 100 and a second at time 120, with the object active throughout. Under the present lines one routine is due at 130 and another at 150, so the entity goes at 130, only ten seconds after its latest spawn. With one tracked countdown the second Spawn drops the first, and removal falls at 150.

So I keep one countdown per entity and remember three things: the routine, the game time at which it ends, and the seconds set aside while it is paused. SetLifetime is the only method that starts a countdown, and it always drops the previous one first. Spawn then passes it destroyAfter for an entity that does not respawn and zero for one that does. Zero or less means no timed removal, which is the meaning destroyAfter already has in the present condition.

The alternative the code suggests is a time check in an Update method. I prefer not to do that. Every entity would pay for a check each frame, and subclasses probably have their own update methods that would have to cooperate. DestroyDelay already does the waiting, and its remark says that it destroys only if the GameObject still exists, so reusing it keeps the removal path as it is. It also stays public with the same signature, so any code that starts it directly still works; such a routine is simply not tracked, and its comment should say so.

I store the IEnumerator instead of the Coroutine object, because StopCoroutine accepts the same enumerator that was handed to StartCoroutine and the file already works with that type. The end time comes from Time.time, which follows the scaled clock just as WaitForSeconds does, so the reported remainder and the real wait agree if the time scale changes.

Pausing deserves its own operation instead of leaving callers to cancel and later set a number they remembered. Suppose a 30 second countdown begins at 100 and is paused at 110. GetLifetime then answers 20 for as long as the pause lasts, and resuming at 200 puts the removal at 220. Under the present lines the entity is gone at 130 whatever the server is doing with it. Pauses are not counted: a second pause returns false, and a single resume restarts the clock. If several users of one entity need to overlap, the caller has to do that counting.

One instant needs care. The end time can already have passed while the routine has not yet been resumed in that frame, so the remainder reads zero. Storing zero as the paused amount would look the same as not being paused, and the removal would be lost without a trace. PauseLifetime therefore refuses when nothing is left and lets the entity expire. Extending at that instant is still sensible, since a positive number of seconds simply becomes the new wait.

ExtendLifetime accepts only positive amounts and only when a countdown exists. If it took negative ones, a large enough reduction would hand SetLifetime a value of zero or less, which means never, the opposite of what the caller wanted. Anyone who wants a shorter time can pass it to SetLifetime. While paused, an extension goes straight onto the stored seconds, so 20 held plus 15 gives 35 and the pause continues.

Destroy should drop the countdown before anything else. Unity only removes the GameObject later in the frame, so a routine that comes due in that gap would still find the object and could run the teardown a second time. When the countdown itself is what calls Destroy, stopping it from inside is harmless: StopCoroutine does not abort the code that is executing, and the routine has no further wait to reach.

I considered putting that cancellation in CleanUp and decided against it. CleanUp is not only a step of removal: Spawn reaches it through Reset, and ClEntity calls it directly. It is also a hook for subclasses, and an override that skips the base call would quietly lose the cancellation. Destroy and Spawn are the two moments that really end or renew a countdown, so both deal with it explicitly.

Deactivation is the remaining trap, because Unity stops an object's coroutines when it goes inactive. HasLifetime therefore also requires the object to be active in the hierarchy before it reports a running countdown, and ResumeLifetime declines on an inactive object so that the held seconds are not thrown away. SetLifetime likewise records nothing if StartCoroutine returns null. An object that is switched off and on again without passing through Spawn would still look as if it had a countdown; Spawn is the intended way back, and the remark on HasLifetime should state that limit.

Clients must not gain a way to remove entities by themselves, so SetLifetime starts nothing unless gameMan.isServer holds, and the other methods then have nothing to act on. ClEntity does call Spawn on its entity, but the countdown is set inside the server branch, so that call does not reach it. For a server entity spawned once and left alone, the condition and the delay are the same as now, and the inventory restock still follows afterwards.

Tests should pin down the second Spawn case at 120 first, then that a respawnable entity and one with destroyAfter at zero get no countdown. Beyond that I would check pause and resume with the 20 second remainder, an extension both running and paused, refusal of a non-positive extension, infinity from GetLifetime when nothing is pending, and a cancelled entity outliving its destroyAfter. A last one should call Destroy with a countdown pending and confirm that svEntity.Destroy runs once.

@@ -4,7 +4,9 @@
  * gameMan, ID and the matching half's netMan. Initialize then initializes that half, destroys the
  * other, and may Spawn at once. Spawn activates the object and calls Reset, which runs CleanUp,
  * moves mainT, and enters or leaves a place. Every position and rotation goes through mainT, and
- * Destroy tears down the matching half before the GameObject.
+ * Destroy tears down the matching half before the GameObject. On the server an entity can carry
+ * one countdown that ends in Destroy: Spawn sets it, and the lifetime methods read, change, pause
+ * or cancel it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
     public Texture2D texture;
     [NonSerialized]
     public ShPlace currentPlace;
+    /// <summary>
+    /// The running countdown, or null when there is none or it is paused.
+    /// </summary>
+    private IEnumerator lifetimeRoutine;
+    /// <summary>
+    /// Time.time at which the running countdown ends; meaningless without lifetimeRoutine.
+    /// </summary>
+    private float lifetimeEnd;
+    /// <summary>
+    /// Seconds set aside while the countdown is paused, 0 when it is not paused.
+    /// </summary>
+    private float lifetimeHeld;
 
     public virtual void DestroyExtras()
     {
@@ -105,12 +119,14 @@
     }
 
     /// <summary>
-    /// The order is CleanUp, then the side-specific Destroy, then the GameObject.
+    /// The countdown is cancelled first so it cannot come due during the teardown. The order is
+    /// then CleanUp, the side-specific Destroy, and the GameObject.
     /// Destroy(gameObject) resolves to Unity's static Object.Destroy, not to this parameterless
     /// method.
     /// </summary>
     public void Destroy()
     {
+        CancelLifetime();
         CleanUp();
         if (gameMan.isServer)
         {
@@ -124,7 +140,8 @@
     }
 
     /// <summary>
-    /// Coroutine that Spawn starts; after the wait it destroys only if the GameObject still exists.
+    /// Coroutine that SetLifetime starts; after the wait it destroys only if the GameObject still
+    /// exists. One started directly is not tracked by the lifetime methods.
     /// </summary>
     public IEnumerator DestroyDelay(float delay)
     {
@@ -133,6 +150,118 @@
         {
             Destroy();
         }
+    }
+
+    /// <summary>
+    /// Server only: destroys the entity after this many seconds, replacing any earlier countdown,
+    /// paused or not. Zero or less just cancels. Returns true if a countdown was started.
+    /// </summary>
+    public bool SetLifetime(float seconds)
+    {
+        CancelLifetime();
+        if (gameMan.isServer && seconds > 0f)
+        {
+            IEnumerator routine = DestroyDelay(seconds);
+            // An inactive object cannot run coroutines, so nothing is recorded for it.
+            if (StartCoroutine(routine) != null)
+            {
+                lifetimeRoutine = routine;
+                lifetimeEnd = Time.time + seconds;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds seconds to a running or paused countdown; a paused one stays paused. Returns false if
+    /// there is no countdown or seconds is not positive. Use SetLifetime to shorten it.
+    /// </summary>
+    public bool ExtendLifetime(float seconds)
+    {
+        if (seconds <= 0f || !HasLifetime())
+        {
+            return false;
+        }
+        if (LifetimePaused())
+        {
+            lifetimeHeld += seconds;
+            return true;
+        }
+        return SetLifetime(GetLifetime() + seconds);
+    }
+
+    /// <summary>
+    /// Stops the countdown but keeps the seconds left for ResumeLifetime. Pauses do not nest.
+    /// Returns false if nothing is running, or if it is already due and about to destroy.
+    /// </summary>
+    public bool PauseLifetime()
+    {
+        float left = GetLifetime();
+        if (LifetimePaused() || !HasLifetime() || left <= 0f)
+        {
+            return false;
+        }
+        CancelLifetime();
+        lifetimeHeld = left;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the seconds it had left. An inactive object stays paused
+    /// and returns false.
+    /// </summary>
+    public bool ResumeLifetime()
+    {
+        if (!LifetimePaused() || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return SetLifetime(lifetimeHeld);
+    }
+
+    /// <summary>
+    /// Drops the countdown, paused or not; the entity then stays until something else destroys it
+    /// or the next Spawn sets a new one.
+    /// </summary>
+    public void CancelLifetime()
+    {
+        if (lifetimeRoutine != null)
+        {
+            StopCoroutine(lifetimeRoutine);
+            lifetimeRoutine = null;
+        }
+        lifetimeHeld = 0f;
+    }
+
+    public bool LifetimePaused()
+    {
+        return lifetimeHeld > 0f;
+    }
+
+    /// <summary>
+    /// True while a countdown is running or paused. Deactivating the object kills a running one,
+    /// and only Spawn sets it again; reactivating by other means does not bring it back.
+    /// </summary>
+    public bool HasLifetime()
+    {
+        return LifetimePaused() || (lifetimeRoutine != null && gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Seconds left before the timed destroy, or infinity when there is no countdown.
+    /// </summary>
+    public float GetLifetime()
+    {
+        if (LifetimePaused())
+        {
+            return lifetimeHeld;
+        }
+        if (HasLifetime())
+        {
+            return Mathf.Max(0f, lifetimeEnd - Time.time);
+        }
+        return Mathf.Infinity;
     }
 
     /// <summary>
@@ -256,7 +385,8 @@
     }
 
     /// <summary>
-    /// Server only: a non-respawnable entity with a positive destroyAfter gets a timed destroy, and
+    /// Server only: any earlier countdown is cancelled, a non-respawnable entity with a positive
+    /// destroyAfter gets a fresh timed destroy, and
     /// a respawnable world entity with an inventory restocks 10% toward its defaults.
     /// </summary>
     public virtual void Spawn(Vector3 position, Quaternion rotation, ShPlace place)
@@ -265,10 +395,7 @@
         Reset(position, rotation, place);
         if (gameMan.isServer)
         {
-            if (!svEntity.respawnable && svEntity.destroyAfter > 0f)
-            {
-                StartCoroutine(DestroyDelay(svEntity.destroyAfter));
-            }
+            SetLifetime(svEntity.respawnable ? 0f : svEntity.destroyAfter);
             if (inventory)
             {
                 if (isWorldEntity && svEntity.respawnable)
